The breeder's spawn sound and the polling that stops it can get stuck. Each wave starts a new sound and a new polling loop while forgetting the previous wave, so when waves overlap the earlier sound is never stopped. If the spawn animation is cut short, for example by death, and fewer kamikadze than expected come out, the polling waits forever and the sound never ends. A recycled breeder also keeps the old state. The sound should play once while any wave's kamikadze are alive and stop reliably. It should also stop when the breeder dies or is set up again.

The spawn sound is tied to a polling loop. When the StartSpawn animation event fires in the spawn state, the handler clears aliveKamikadze, stores the result of AudioManager.Play in spawnSoundId and starts InvokeRepeating("KamikadzeCheck", 0, 0.1f). Each Spawn event takes a kamikadze from the pool and adds it to the list. KamikadzeCheck returns early while the list holds fewer than kamikadzeCount entries. Once every tracked kamikadze IsDead, it stops spawnSoundId and cancels itself.

That design assumes each wave finishes before the next starts, and that every wave delivers exactly kamikadzeCount kamikadze. Neither is guaranteed. Spawn runs every kamikadzeInterval seconds, and kamikadze can easily outlive that. If the first wave's kamikadze are still alive at the second StartSpawn, the list is cleared and spawnSoundId is overwritten with a new id. InvokeRepeating then schedules a second copy of KamikadzeCheck. The first sound's id is lost, nothing ever calls StopById for it, and if the clip loops it plays for the rest of the level. With kamikadzeInterval 10 and three waves at 5, 15 and 25 seconds, slow kamikadze can leave two orphaned sounds behind.

The second weakness is the count test. The wave is only "complete" when the list reaches kamikadzeCount. Suppose the spawn state is left before all Spawn events have fired. The breeder might be killed mid-animation, or the animation might carry fewer Spawn tags than kamikadzeCount. The list then stays short, KamikadzeCheck returns on its first line forever, and the sound never stops. With kamikadzeCount 3 and a breeder killed after two Spawn events, the list holds 2 entries. The guard `aliveKamikadze.Count < kamikadzeCount` is true on every tick, so polling goes on indefinitely.

Third, Setup resets only spawnTimes. A breeder reused for a new life keeps its tracked list, its sound id and any running check from the previous life.

So I want one sound per breeder that runs while any of its kamikadze are alive, and one polling loop for it. The end of a wave must come from the state machine, not from a count that might never be reached. At StartSpawn I stop clearing the list. Instead I drop the entries that are already dead with RemoveAll, so overlapping waves are tracked together. I start the sound and the check only when no sound is currently playing. A new flag, spawnSoundPlaying, records that, so a second wave during a live sound just joins the existing check instead of starting another.

For the end of a wave I keep kamikadzeCount meaningful, since it is a public tuning field set on prefabs. A per-wave counter, waveSpawned, is reset at StartSpawn and incremented at each Spawn event. Reaching kamikadzeCount clears a waveInProgress flag. That flag is also cleared by a new exit action on the spawn state. The spawn state already has an exit action, CancelInvokeAction("ReturnToIdle"), and I add a small EndWave method next to it in the same array. Leaving the spawn state for any reason therefore ends the wave. That covers the normal return to idle at animation end and probably also a jump to death mid-animation, assuming the state machine runs exit actions on every transition, as the existing ReturnToIdle cancel suggests. KamikadzeCheck then returns early only while waveInProgress is true.

I considered keeping the count test and only fixing the overwrite. That still leaves the short-wave hang, which the state exit solves cleanly. I also considered stopping the previous sound at each StartSpawn and restarting it. That would cut audio abruptly and still leave two checks running, so sharing one sound is better.

Stopping is centralised in StopSpawnSound. It does nothing when no sound is playing. Otherwise it calls StopById, clears the flag and cancels KamikadzeCheck. KamikadzeCheck calls it once everything is dead. Death calls it through an extra entry action on DEATH, wrapped as new Action(StopSpawnSound) so the argument is the same kind of value CancelInvokeAction yields. This is a visible change: a breeder that dies now silences its spawn sound even if some of its kamikadze are still alive. I think that is right. The existing comment already says spawning stops for good at death, and a dead breeder is probably deactivated or recycled, so its polling cannot be relied on anyway. Setup also calls StopSpawnSound, clears the list and resets the wave fields, so a reused breeder starts clean.

Now the example values. Take kamikadzeCount 3 and two overlapping waves, with the first wave's three kamikadze still alive when the second StartSpawn fires. Today the list is cleared, a second sound starts, the first id is lost, and two check loops run. With the new lines, RemoveAll keeps the three live ones and no new sound or check starts. After three more Spawn events the list holds six and waveInProgress is false. The single sound stops once all six are dead.

Now the killed breeder: two Spawn events, then DEATH. Today the check spins forever and the sound never stops. With the new lines, leaving the spawn state clears waveInProgress and the DEATH entry action stops the sound and the polling at once.

Some edge cases are left as they are. A Spawn event without a preceding StartSpawn still adds a kamikadze without any sound or check, same as before. A pooled kamikadze that died and is reused by this breeder may briefly appear twice if it was not pruned yet, but a duplicate entry does not change the all-dead test. The header comment describes the old count test and the summary on aliveKamikadze the old clear-per-wave behaviour, so both need rewriting. The comment in KamikadzeCheck about counts also has to change, and the death comment gains a note about the sound.

A test should pin down several things. Overlapping waves produce exactly one Play call and one StopById call. A wave interrupted before kamikadzeCount Spawn events still ends polling once its kamikadze die. Entering DEATH stops the sound and cancels KamikadzeCheck. Calling Setup on a breeder with a live sound stops it and leaves no tracked kamikadze.

@@ -3,7 +3,8 @@
  * repeating Spawn call. Each call pushes OnSpawn, which moves the state machine from attack, move
  * or idle into the spawn state; that state plays its animation and returns to idle when it ends.
  * Animation events tagged StartSpawn and Spawn start the sound and pull kamikadze from the pool.
- * KamikadzeCheck then polls until enough of them exist and all are dead, and stops the sound.
+ * KamikadzeCheck then polls until the wave has finished and every tracked kamikadze is dead, and
+ * stops the sound. A wave that starts while the sound still plays joins the running check.
  */
 using UnityEngine;
 using System;
@@ -19,12 +20,15 @@
 	public int kamikadzeCount = 3;
 	public int kamikadzeSpawnTimes = 3;
 	/// <summary>
-	/// Holds the kamikadze released in the current spawn wave; it is cleared at each StartSpawn
-	/// event, so it never holds more than one wave.
+	/// Holds the kamikadze released while the spawn sound plays. Dead ones are dropped at each
+	/// StartSpawn event, so overlapping waves are tracked together until all of them are dead.
 	/// </summary>
 	List<Kamikadze> aliveKamikadze = new List<Kamikadze>();
 	ObjectPool<Kamikadze> kamikadzePool;
 	int spawnSoundId;
+	bool spawnSoundPlaying;
+	bool waveInProgress;
+	int waveSpawned;
 	int spawnTimes;
 
 	public override void Init()
@@ -39,12 +43,13 @@
 		
 		var spawnState = FiniteStateMachine.State.WithName(SPAWN)
 							.AddEntryActions(new Action[]{PlayAnimationAction(SPAWN), InvokeOnAnimationEndAction(SPAWN, "ReturnToIdle")})
-							.AddExitActions(new Action[]{CancelInvokeAction("ReturnToIdle")});
+							.AddExitActions(new Action[]{CancelInvokeAction("ReturnToIdle"), EndWave});
 		stateMachine.AddStates(spawnState);
 		// Entering attack or death cancels the Spawn timer, so spawning stops for good once the
-		// breeder reaches the base or dies.
+		// breeder reaches the base or dies. Death also stops the spawn sound and its polling.
 		stateMachine[ATTACK].AddEntryActions(CancelInvokeAction("Spawn"));
 		stateMachine[DEATH].AddEntryActions(CancelInvokeAction("Spawn"));
+		stateMachine[DEATH].AddEntryActions(new Action(StopSpawnSound));
 		
 		kamikadzePool = new ObjectPool<Kamikadze>(BaseGameManager.instance.gameObject, kamikadzePrefab, 5);
 	}
@@ -53,6 +58,10 @@
 	{
 		base.Setup(y);
 		spawnTimes = 0;
+		StopSpawnSound();
+		aliveKamikadze.Clear();
+		waveInProgress = false;
+		waveSpawned = 0;
 		// The first call comes after half an interval, then one every interval: with
 		// kamikadzeInterval 10, Spawn runs at 5, 15 and 25 seconds.
 		InvokeRepeating("Spawn", kamikadzeInterval / 2, kamikadzeInterval);
@@ -79,10 +88,16 @@
 		{
 			if (triggerEvent.tag.Equals("StartSpawn"))
 			{
-				aliveKamikadze.Clear();
+				aliveKamikadze.RemoveAll(k => k.IsDead);
+				waveInProgress = true;
+				waveSpawned = 0;
 				
-				spawnSoundId = AudioManager.Play(kamikadzeSound, SoundGroup.None);
-				InvokeRepeating("KamikadzeCheck", 0, 0.1f);
+				if (!spawnSoundPlaying)
+				{
+					spawnSoundId = AudioManager.Play(kamikadzeSound, SoundGroup.None);
+					spawnSoundPlaying = true;
+					InvokeRepeating("KamikadzeCheck", 0, 0.1f);
+				}
 			}
 			
 			if (triggerEvent.tag.Equals("Spawn"))
@@ -93,22 +108,42 @@
 				kamikadze.Setup(this);
 				
 				aliveKamikadze.Add(kamikadze);
+				
+				waveSpawned++;
+				if (waveSpawned >= kamikadzeCount)
+				{
+					waveInProgress = false;
+				}
 			}
 		}		
 	}
 	
 	void KamikadzeCheck()
 	{
-		// Fewer tracked kamikadze than kamikadzeCount means the wave is still being spawned, so
-		// polling continues.
-		if (aliveKamikadze.Count < kamikadzeCount) return;
+		// While a wave is still being spawned more kamikadze may follow, so polling continues.
+		if (waveInProgress) return;
 		
 		foreach (var k in aliveKamikadze)
 		{
 			if (!k.IsDead) return;
 		}
 		
+		StopSpawnSound();
+	}
+	
+	void EndWave()
+	{
+		// Leaving the spawn state ends the wave even if fewer than kamikadzeCount were released,
+		// so the check no longer waits for kamikadze that will never come.
+		waveInProgress = false;
+	}
+	
+	void StopSpawnSound()
+	{
+		if (!spawnSoundPlaying) return;
+		
 		AudioManager.StopById(spawnSoundId);
+		spawnSoundPlaying = false;
 		CancelInvoke("KamikadzeCheck");
 	}
 }
